Converting a table of flash card charge records to a list breaks when the table holds a row that has been deleted but whose changes are not yet accepted. The deleted row is treated like any live record, and reading it fails, so the caller gets no list at all. Deleted rows should simply be left out, with the remaining records returned in their present order.

DataTableToList is public and takes any DataTable, so it has to cope with a table that a caller has been working on, as well as one fresh from a query. Today it walks every index up to dt.Rows.Count and hands each row to dal.DataRowToModel. The only filter comes afterwards, when a null model is dropped. Nothing looks at the state of the row itself.

That matters because of how ADO.NET deletes. Calling Delete on an unchanged or modified row does not take it out of dt.Rows; it marks it DataRowState.Deleted, and it stays there, still counted, until AcceptChanges runs. Reading a column of such a row in the ordinary way throws DeletedRowInaccessibleException. The mapper probably reads columns by name with the plain indexer, so it would throw before it could return null, and the existing null check never gets its chance. I should confirm that reading of the mapper, but even a mapper that survived should not be asked to build a record from a deleted row.

Take a table with records 1, 2 and 3, all accepted, where the caller then deletes record 2. Under the present loop rowsCount is 3, record 1 maps, and at n equal to 1 the deleted row goes to the mapper. With a mapper that reads columns normally the exception escapes and the list holding record 1 is lost with it. With the state check in front, the second row is passed over and the result holds records 1 and 3. If all three are deleted, the result is an empty list, the same as for a table with no rows.

The check belongs here, since this loop decides which rows become models. Catching the exception around the mapper would be worse, because it could hide real mapping faults. Calling AcceptChanges on the table would discard the caller's record of which edits are pending. DataTable.Select with the current rows is tempting, but it can return rows in primary key order, whereas walking dt.Rows keeps the order the table has now. Once I test each row, the index, the stored count and the outer emptiness test do no work, so a plain foreach over dt.Rows reads better; it yields nothing for an empty table, and modelList is still returned empty.

Added and modified rows carry current values and must keep going through the mapper, so the test is for Deleted only, not for anything other than Unchanged. The null check on the model stays. The comment at the top of the file says only that rows mapping to null are skipped, so it has to mention deleted rows too. A test should pin down a deleted row between two live ones, a table whose rows are all deleted, an added and a modified row that both still appear, and that the table keeps its pending deletions afterwards.

@@ -2,7 +2,8 @@
  * Forwards create, update, delete, existence and read calls for tc_flashcardchargeinfo records to
  * a data-access object made by the factory, and this class adds no caching. GetModelList returns
  * null when the DAL gives no DataSet or no table. Otherwise it converts the first table through
- * DataTableToList, which maps each row through the DAL and skips rows that map to null.
+ * DataTableToList, which leaves out rows marked deleted, maps each other row through the DAL and
+ * skips rows that map to null.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -103,19 +104,20 @@
 		public List<DormeVo.Model.tc_flashcardchargeinfo> DataTableToList(DataTable dt)
 		{
 			List<DormeVo.Model.tc_flashcardchargeinfo> modelList = new List<DormeVo.Model.tc_flashcardchargeinfo>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				DormeVo.Model.tc_flashcardchargeinfo model;
-				for (int n = 0; n < rowsCount; n++)
+				// A deleted row stays in dt.Rows until the table's changes are accepted, and its
+				// current values cannot be read, so it never reaches the mapper.
+				if (row.RowState == DataRowState.Deleted)
 				{
-					// The DAL's row mapper decides how columns become properties, and a null
-					// result skips the row.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					continue;
+				}
+				// The DAL's row mapper decides how columns become properties, and a null
+				// result skips the row.
+				DormeVo.Model.tc_flashcardchargeinfo model = dal.DataRowToModel(row);
+				if (model != null)
+				{
+					modelList.Add(model);
 				}
 			}
 			return modelList;
